Enabled and WebFont on the link control only pass through to the base control, yet each spreads that over ten lines of accessor code with a needless local. Make them short enough to be recognised as plain forwards, with no change for callers.

Enabled and WebFont do the same trivial job. Each getter copies the base value into a local called Result and returns it on the next statement, and each setter assigns value straight to the base property. Nothing happens between the copy and the return, so the local carries no information. A reader still has to go through both bodies to find out that neither adds behaviour.

I want each accessor to be a single line that goes directly to base. I considered dropping the two properties and relying on inheritance, but they carry their own Browsable(true) attribute, and the base members are probably less visible or marked differently, so removal could alter what a designer or a caller sees. The declarations therefore stay, along with their types and attributes. I also prefer ordinary braces with a return over expression-bodied accessors, because they compile on any language version this project might target. Single-line accessors do look different from the expanded form used so far, but here that helps: it marks these two as pure forwards.

The results are identical. If base.Enabled is false, the present getter stores false in Result and returns it; the new getter returns false directly. Assigning true to Enabled sets base.Enabled to true in both forms. For WebFont, the getter hands back the same object reference that base.WebFont yields, with no copy made before or after. That matters to PaintHandlerLink32, which passes VLink.WebFont to SetCanvasFont. An exception thrown by a base accessor still propagates, since neither form catches anything, and each access still reads or writes the base property exactly once.

The base qualifier has to remain in all four accessors, because without it each property would call itself and recurse without end. A test should pin that down: set Enabled to false and read it back, then assign a font to WebFont and check that the value read through LinkBase32 matches what the base property gives.

@@ -67,31 +67,15 @@
         [Browsable(true)]
 		public bool Enabled
 		{
-			get
-			{
-				bool Result = base.Enabled;
-
-				return Result;
-			}
-			set
-			{
-				base.Enabled = value;
-			}
+			get { return base.Enabled; }
+			set { base.Enabled = value; }
 		}
 
         [Browsable(true)]
 		public WebFont WebFont
 		{
-			get
-			{
-				WebFont Result = base.WebFont;
-
-				return Result;
-			}
-			set
-			{
-				base.WebFont = value;
-			}
+			get { return base.WebFont; }
+			set { base.WebFont = value; }
 		}
 
         [Browsable(true)]
